The timeline panel takes whatever time range it is given for the visible range and for the selection. A range whose start lies after its end is passed on backwards, and a zero-length visible range is applied although it has nothing to show. Reversed ranges should work as the same span in the right order, and an empty visible range should leave the view unchanged. Setting an empty selection must still clear it.

Both range setters on the panel trust their input completely. `Zoom` builds a `TimeInterval` from `value.Start.UTC` and `value.End.UTC` and assigns it to the scale, and `SelectedTimeRange` copies the same two values into `SelectionStart` and `SelectionEnd`. Neither compares the two ends. The property type is `ITimeInterval`, an interface, so the panel has no guarantee of its own that an implementation keeps its ends in order. Whether `TimeInterval64` or `TimeInterval` checks this in its constructor still has to be checked, but the panel should not depend on it.

Take a `Zoom` value that starts at 10:00 and ends at 09:00. Today the scale is handed `new TimeInterval(10:00, 09:00)`, a span of minus one hour, and drawing code that maps time to pixels probably cannot do anything sensible with that. With the ends ordered first, the scale gets 09:00 to 10:00. The same value given to `SelectedTimeRange` today makes 10:00 the selection start and 09:00 the selection end, and the getter then builds its interval from that reversed pair. Afterwards the start is 09:00 and the end is 10:00.

I prefer swapping to throwing an exception. Two distinct instants describe one span whichever comes first, so the intent is clear, and these setters throw nothing of their own today. The ordering is the same for both properties, so it belongs in one small private helper that returns the two `DateTime` values, rather than in two copies of the comparison. Handing back plain times also suits both setters, because one needs a `TimeInterval` and the other assigns the ends separately.

Equal ends need different treatment in the two places. For the selection, start equal to end is the documented way to clear it, so 10:05 to 10:05 must still reach `SelectionStart` and `SelectionEnd` unchanged. For the visible range, 10:05 to 10:05 is a width of zero, and there is no meaningful scale for it. Widening it would mean inventing a duration that the caller never asked for, so the setter returns before touching the scale or invalidating the area, and the current view stays. The summary comments have to state both rules, since a caller would otherwise not expect an assignment to `Zoom` to have no effect.

Ranges that are already in order pass through with the same values, so the existing callers, which zoom to an interval and select from a start time to an end time, keep their results. A null value still fails on reading `value.Start`, as it does now. Tests should pin down four cases: a reversed `Zoom` reads back in order, an empty `Zoom` leaves the previous range in place, a reversed selection reads back in order, and an empty selection still clears an existing one.

@@ -72,25 +72,33 @@
 			set { m_cameraArea.SelectedLine = value as TLLine; }
 		}
 
-		/// <summary>The visible time range.</summary>
+		/// <summary>The visible time range. The ends may be given in either order; an empty range
+		/// (start equal to end) has nothing to show and leaves the view as it is.</summary>
 		public ITimeInterval Zoom
 		{
 			get { return new TimeInterval64(m_area.Range.begin, m_area.Range.end); }
 			set
 			{
-				m_area.TimelineScale.Range = new TimeInterval(value.Start.UTC, value.End.UTC);
+				DateTime begin, end;
+				GetOrderedRange(value, out begin, out end);
+				if (begin == end)
+					return;
+				m_area.TimelineScale.Range = new TimeInterval(begin, end);
 				m_area.Invalidate();
 			}
 		}
 
-		/// <summary>The selected range; an empty range (start equal to end) clears it.</summary>
+		/// <summary>The selected range; an empty range (start equal to end) clears it. The ends may
+		/// be given in either order.</summary>
 		public ITimeInterval SelectedTimeRange
 		{
 			get { return new TimeInterval64(m_area.SelectionStart, m_area.SelectionEnd); }
 			set
 			{
-				m_area.SelectionStart = value.Start.UTC;
-				m_area.SelectionEnd = value.End.UTC;
+				DateTime begin, end;
+				GetOrderedRange(value, out begin, out end);
+				m_area.SelectionStart = begin;
+				m_area.SelectionEnd = end;
 			}
 		}
 
@@ -157,6 +165,19 @@
 			m_area.SearchStop();
 		}
 
+		/// <summary>The UTC ends of a range, the earlier one first.</summary>
+		private static void GetOrderedRange(ITimeInterval range, out DateTime begin, out DateTime end)
+		{
+			begin = range.Start.UTC;
+			end = range.End.UTC;
+			if (begin > end)
+			{
+				DateTime later = begin;
+				begin = end;
+				end = later;
+			}
+		}
+
 		private IPlaybackController TLDatabaseReader_PlaybackControlRequested()
 		{
 			return m_playbackController;
